The dish edit window reports whether the user went through with the edit, but only the Cancel button counts as backing out. Closing it from the title bar or with Alt+F4 leaves the result saying the edit was submitted, so a caller can act on something the user abandoned. Every way of dismissing the window should count as cancelling, and only a close requested by the view model should count as submitted. Esc should also dismiss it as Cancel does, since staff work quickly at the till. Once closed, a window should no longer react to the close message.

The public field `result` starts as true, and the only statement that turns it to false is in `Cancel_Click`. Everything else that closes the window leaves it true. One of those paths is legitimate: the handler for the "CloseAlterDishView" message, which `AlterDishVM` sends. The others are the title bar button, Alt+F4 and any close made by the system, and none of them means that the user submitted anything. The field's own comment says true is for a submitted or modified remark and false is for cancel, so the present default contradicts it whenever the window is simply dismissed.

The cause is that the code recognises one form of cancelling and treats the rest as success. The safer rule is the reverse: recognise the one form of success and treat the rest as cancelling. The window can tell that case apart, because the view model always goes through the message. So I have the message handler set a private flag, `_closedByVM`, just before it calls `Close`, and I settle `result` once in `OnClosed`: if the flag is not set, `result` becomes false.

Two other ways suggest themselves. Starting `result` at false and setting it to true in the message handler is shorter, but it changes what anyone reading the field sees while the window is still open, and that initial value is public. Hooking the closing stage instead of the closed stage is also possible, but a close can still be vetoed there, and `result` would then say cancelled for a window that stays up. `OnClosed` runs only when the window has really gone, and I set the value before calling the base method, so a handler of the `Closed` event reads the final answer too.

With that rule in one place, `Cancel_Click` no longer needs its own assignment and just closes the window. Take a user who opens the window and clicks the title bar button: under the present lines `result` is still true afterwards, and under the new lines it is false. Clicking Cancel gives false both before and after. When the view model sends its message, the flag is set first, `OnClosed` leaves the field alone, and `result` is true as it is now.

Esc needs a handler of its own, and this code-behind has none. I override `OnKeyDown` rather than the preview version, because the preview event reaches the window before the focused control. An open drop-down uses Esc to fold itself up and marks the key as handled; with the bubbling event that keeps working, and only an Esc nobody else wanted closes the window. Text being composed through an input method should be safe as well, since WPF reports such keys as `Key.ImeProcessed` and not as `Key.Escape`. The key then goes through the same `Close` as the button, so it needs no rule of its own for `result`.

The messenger registration belongs to the same clean-up. The window registers for string messages and nothing here ever takes that back, so a closed window can keep receiving the close message meant for a later one until it is collected. Calling `Close` again does little harm, but a finished window should not be setting its flag in answer to somebody else's message. `OnClosed` is the natural place to unregister. On the submit path this happens while the message is still being delivered; MVVM Light should tolerate that, as it sends over a copy of its recipient list.

For callers, the constructor and both public fields keep their names and types. The snack order code decides by `_VM.IsSnackOK`, which I do not touch. The ordinary dish path probably reads `result`, and it is the one that benefits. Whether any caller closes the window itself and expects true still has to be checked, because such a close now counts as cancelled.

A test should pin down `result` after each ending: the message gives true, while Cancel, Esc and a plain `Close` give false. It should also check that Esc with a drop-down open leaves the window up, and that a window already closed as cancelled still reports false after a later close message is sent.

@@ -2,15 +2,18 @@
  * Dish edit window on top of AlterDishVM, built from the dish and the calling AccountsOrderVM.
  * Type 1 swaps gd1 for gd2, retitles the window and shrinks it to 435 by 265. Snack flag 1 hides
  * the waiting panel and delete button and offers cancel-gift for given dishes. The cloud-support
- * sign-in mode hides the remark page and centers the last panel. The public result stays true
- * unless Cancel is clicked, so a caller can read it after the window closes.
+ * sign-in mode hides the remark page and centers the last panel. After the window has closed the
+ * public result is true only if the close message from AlterDishVM closed it. Cancel, Esc, the
+ * title bar button and any other way of closing give false.
  */
+using System;
 using ALMERO.FrontManage.ViewModel;
 using ALMERO.SvcModel.User;
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ALMERO.FrontManage.ChildView
 {
@@ -21,8 +24,13 @@
     {
         /// <summary>
         /// true备注提交/修改 false取消
+        /// Read it after the window has closed; OnClosed settles the final value.
         /// </summary>
         public bool result = true;
+        /// <summary>
+        /// Set when the close message arrives, the only close that counts as submitted.
+        /// </summary>
+        private bool _closedByVM;
         public AlterDishVM _VM;
         public AlterDishView(YUOrderDishes model, int type, AccountsOrderVM view, int snackFlag = 0)
         {
@@ -56,6 +64,8 @@
             {
                 if (msg == "CloseAlterDishView")
                 {
+                    // Must be set before Close, because OnClosed reads it.
+                    _closedByVM = true;
                     this.Close();
                 }
             });            
@@ -63,10 +73,36 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel is the only path here that sets result to false; closing through the message
-            // leaves it true.
-            result = false;
+            // OnClosed sets result to false for every close that the message did not ask for.
             this.Close();
+        }
+
+        /// <summary>
+        /// Esc dismisses the window like the Cancel button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control that needs Esc itself, such as an open drop-down, handles the key first.
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Settles result and stops listening for the close message.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_closedByVM)
+            {
+                result = false;
+            }
+            // The next close message is meant for another window.
+            Messenger.Default.Unregister<string>(this);
+            // Last, so that handlers of the Closed event already see the final result.
+            base.OnClosed(e);
         }
     }
 }
